In the branch symbol, the facts that make up one branch type are spread over separate places: its toolbox name is chosen in one, its output edges and their coordinates in another. Adding or adjusting a type means finding each place, and a missed one gives a symbol with no name or no outputs, without any compile error. Each type's name and ordered outputs should be stated together, once, and connector positions should follow from the edge alone. Names, connector order, positions, handling of unknown types and saved files must stay exactly as they are.

The branch symbol depends on a single value, m_eBranchType, but the code interprets that value more than once. SymbolName switches on it to pick a resource string, and CreateConnector switches on it again to decide which outputs exist. Both switches list UR, DR and UDR, and nothing ties the two lists together. The meaning of "UDR" is the sum of two case blocks that sit well apart in the class.

The cost shows when a type is added or altered. Neither switch has a default branch, so a type known to one and not to the other compiles without complaint. If only CreateConnector learns about it, the symbol works but SymbolName returns an empty string. If only SymbolName learns about it, the symbol has a proper name and an input but no outputs, which makes it useless as a branch. Both failures are silent.

There is a second, smaller repetition inside CreateConnector. The right-hand output, new Point(Width, Height / 2), is written three times, and the top and bottom points twice each. Each call states a direction and then, separately, a coordinate that has to agree with that direction. A slip such as Directions.Top paired with the bottom point would compile and place a connector on the wrong edge. The coordinate is fully determined by the edge and the current size, so it should not have to be spelled out per type.

What I want is one definition per branch type, holding the type, its name and its output directions in order, plus one function that turns a direction into the middle of that edge. SymbolName and CreateConnector then both read from the same definition. A new type becomes one entry in BRANCH_LAYOUTS, and the constructor of BranchLayout requires a name source, so it cannot easily be forgotten. The params array can still be left empty, so outputs rely on the author, but they are at least asked for on the spot.

An alternative would be one subclass per branch type. I reject it because the type can change after construction: ReadXmlElement assigns m_eBranchType from the file. The canvas constructs this control with BranchTypes.UR in one place, probably as a starting value before saved data is read, while the toolbox passes its own type. An object whose class fixed its type could not follow that assignment, and the constructor taking a BranchTypes value has to keep working as it does for both callers.

The same fact decides against storing the chosen definition in a field. A stored definition would have to be refreshed whenever m_eBranchType is replaced, and forgetting that would leave the old name and outputs in force. FindBranchLayout therefore searches by the current value on each call. With three entries the search costs nothing worth saving, and there remains only one piece of state to keep right.

The names need some care. Today the resource member is read every time SymbolName is called. If I put the strings themselves into a static table, they would be read once when the class is first used, and a later change of the resource culture would probably no longer reach the symbol. So each definition holds a small delegate that reads the resource on demand. I declare a private delegate type for this, since it needs nothing from newer framework versions and the anonymous method syntax is equally old.

Order is the part of CreateConnector that must not move. The comment there says each output takes the list's next index and that saved connectors are read back by position. The direction arrays keep the present sequence: Top then Right for UR, Bottom then Right for DR, and Top, Bottom, Right for UDR. I put a reminder beside the table, because that is where someone would now be tempted to reorder things.

Take UDR with a Width of 40 and a Height of 20. The present lines add the input at (0, 10), then outputs at (20, 0), (20, 20) and (40, 10), facing top, bottom and right. Under the new lines the input comes from GetEdgeCenter with Left, giving (0, 10), and the loop walks Top, Bottom, Right, giving (20, 0), (20, 20) and (40, 10) as outputs 0, 1 and 2. The name comes from ToolBox_Branch_UDR either way.

Odd sizes come out the same too, because the arithmetic is the same integer division. With a Height of 21 the left and right points sit at y = 10 both before and after, while the bottom point uses the full height of 21. I move the remark about rounding down to GetEdgeCenter, since that is where the halving now happens.

A type without a definition needs the same outcome as today. If the file holds a number that matches none of the three types, the present switches fall through: the name is empty, the input is created and no outputs are added. FindBranchLayout returns null in that case, SymbolName answers string.Empty, and CreateConnector skips the loop after the input has been added and the output list cleared. I considered falling back to UR, but that would quietly turn unknown saved data into something else, so I leave the value alone and say so in ReadXmlElement.

GetEdgeCenter covers all four directions the class uses and throws ArgumentOutOfRangeException for anything else. None of the present definitions can reach that branch, since they contain only Top, Bottom and Right, and the input passes Left. It is there so that a wrong direction in a future definition fails at once and does not put a connector at an arbitrary point. The exception is the reason for importing System.

The picture is not part of the definition. The header assigns it to LoadImage, which runs right after CreateConnector in Initialize, and it is probably chosen by branch type elsewhere. Pulling it in would widen this work beyond the name and the connectors, so whoever adds a type still has to check that a picture exists for it. The stored number and the element name are untouched as well, so existing files load and save as before.

A test should pin, for each of UR, DR and UDR, the name against its resource and the exact sequence of output directions and points at a known size, with UDR as the most telling case. It should also cover an odd height, and a type outside the three, expecting an empty name, one input and no outputs. Finally, reading a BranchType that differs from the constructed one and then creating connectors again should give the outputs of the type just read, which guards the decision to look the definition up each time.

@@ -4,8 +4,10 @@
  * constructor. That one branch type drives the toolbox name in SymbolName, the connector layout in
  * CreateConnector, the picture in LoadImage and the BranchType element written to and read from
  * XML. Initialize sets the size first, then builds connectors from it, then loads the image.
- * Reading XML can replace the branch type after construction.
+ * Reading XML can replace the branch type after construction. The name and the output edges of
+ * each type are defined once, in BRANCH_LAYOUTS, and looked up from the current type on each use.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 namespace ALRIRIO
@@ -18,6 +20,25 @@
         #region 定数
         /// <summary>内部タイプ定義</summary>
         public const string INNER_TYPE = "Branch";
+        /// <summary>分岐タイプごとの定義一覧</summary>
+        // The order of the directions is the order of the outputs, and saved connectors are read
+        // back by position, so the directions of an existing type must not be rearranged.
+        static readonly BranchLayout[] BRANCH_LAYOUTS =
+        {
+            new BranchLayout(CustomizableLogicDef.BranchTypes.UR,   // 上右
+                delegate { return CustomizableLogicResources.ToolBox_Branch_UR; },
+                CustomizableLogicConnectInfo.Directions.Top,
+                CustomizableLogicConnectInfo.Directions.Right),
+            new BranchLayout(CustomizableLogicDef.BranchTypes.DR,   // 下右
+                delegate { return CustomizableLogicResources.ToolBox_Branch_DR; },
+                CustomizableLogicConnectInfo.Directions.Bottom,
+                CustomizableLogicConnectInfo.Directions.Right),
+            new BranchLayout(CustomizableLogicDef.BranchTypes.UDR,  // 上下右
+                delegate { return CustomizableLogicResources.ToolBox_Branch_UDR; },
+                CustomizableLogicConnectInfo.Directions.Top,
+                CustomizableLogicConnectInfo.Directions.Bottom,
+                CustomizableLogicConnectInfo.Directions.Right),
+        };
         #endregion
 
         #region メンバ
@@ -44,21 +65,9 @@
         {
             get
             {
-                string res = string.Empty;
-                // A branch type other than UR, DR or UDR leaves the name empty.
-                switch (m_eBranchType)
-                {
-                    case CustomizableLogicDef.BranchTypes.UR:   // 上右
-                        res = CustomizableLogicResources.ToolBox_Branch_UR;
-                        break;
-                    case CustomizableLogicDef.BranchTypes.DR:     // 下右
-                        res = CustomizableLogicResources.ToolBox_Branch_DR;
-                        break;
-                    case CustomizableLogicDef.BranchTypes.UDR:    // 上下右
-                        res = CustomizableLogicResources.ToolBox_Branch_UDR;
-                        break;
-                }
-                return res;
+                // A branch type without a definition leaves the name empty.
+                BranchLayout layout = FindBranchLayout();
+                return (layout == null) ? string.Empty : layout.GetSymbolName();
             }
         }
         /// <summary>
@@ -86,6 +95,20 @@
             CreateConnector();
             LoadImage();
         }
+        /// <summary>
+        /// 現在の分岐タイプの定義を探す（定義がなければnull）
+        /// </summary>
+        BranchLayout FindBranchLayout()
+        {
+            foreach (BranchLayout layout in BRANCH_LAYOUTS)
+            {
+                if (layout.BranchType == m_eBranchType)
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
         public override CustomizableLogicSymbolControl CreateClone()
         {
             // The clone receives only the branch type; position, size and connectors are not
@@ -100,29 +123,39 @@
             // まずクリア
 
             m_inList.Clear();
-            // Integer division halves the height, so an odd height rounds the midpoint down, e.g.
-            // 21 gives 10.
-            m_inList.Add(CustomizableLogicConnectInfo.Directions.Left, this, new Point(0, Height / 2));
+            m_inList.Add(CustomizableLogicConnectInfo.Directions.Left, this, GetEdgeCenter(CustomizableLogicConnectInfo.Directions.Left));
             m_outList.Clear();
             // Outputs are added in a fixed order per type and each takes the list's next index, so
             // for UDR top, bottom and right are outputs 0, 1 and 2; since saved connectors are
             // read back by position, changing this order changes which saved data each output
-            // receives. A type matching no case gets no outputs.
-            switch (m_eBranchType)
-            {
-                case CustomizableLogicDef.BranchTypes.UR:   // 上右
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Top, this, new Point(Width / 2, 0));
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Right, this, new Point(Width, Height / 2));
-                    break;
-                case CustomizableLogicDef.BranchTypes.DR:     // 下右
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Bottom, this, new Point(Width / 2, Height));
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Right, this, new Point(Width, Height / 2));
-                    break;
-                case CustomizableLogicDef.BranchTypes.UDR:    // 上下右
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Top, this, new Point(Width / 2, 0));
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Bottom, this, new Point(Width / 2, Height));
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Right, this, new Point(Width, Height / 2));
-                    break;
+            // receives. A type without a definition gets no outputs.
+            BranchLayout layout = FindBranchLayout();
+            if (layout != null)
+            {
+                foreach (CustomizableLogicConnectInfo.Directions eDirection in layout.OutDirections)
+                {
+                    m_outList.Add(eDirection, this, GetEdgeCenter(eDirection));
+                }
+            }
+        }
+        /// <summary>
+        /// 指定方向の辺の中点を取得する
+        /// </summary>
+        Point GetEdgeCenter(CustomizableLogicConnectInfo.Directions eDirection)
+        {
+            // Integer division rounds the midpoint of an odd length down, e.g. 21 gives 10.
+            switch (eDirection)
+            {
+                case CustomizableLogicConnectInfo.Directions.Left:
+                    return new Point(0, Height / 2);
+                case CustomizableLogicConnectInfo.Directions.Top:
+                    return new Point(Width / 2, 0);
+                case CustomizableLogicConnectInfo.Directions.Bottom:
+                    return new Point(Width / 2, Height);
+                case CustomizableLogicConnectInfo.Directions.Right:
+                    return new Point(Width, Height / 2);
+                default:
+                    throw new ArgumentOutOfRangeException("eDirection");
             }
         }
         #region XML関連
@@ -155,7 +188,8 @@
             {
                 // The text is converted with 0 as the second argument to ConversionFunc.toInt,
                 // then narrowed to sbyte and cast to the enum, mirroring the signed-byte number
-                // the write side produces.
+                // the write side produces. A number without a definition in BRANCH_LAYOUTS is kept
+                // as it is, not replaced by a known type.
                 m_eBranchType = (CustomizableLogicDef.BranchTypes)(sbyte)ConversionFunc.toInt(xmlReader.ReadElementString(), 0);
             }
             // 分岐コントロール以外はすべて基底クラスを呼ぶ
@@ -169,5 +203,29 @@
         const string XML_TAG_BRANCH_TYPE = "BranchType";
         #endregion
         #endregion
+
+        #region 内部クラス
+        /// <summary>シンボル名取得デリゲート</summary>
+        delegate string SymbolNameGetter();
+        /// <summary>
+        /// 分岐タイプの定義クラス
+        /// </summary>
+        sealed class BranchLayout
+        {
+            /// <summary>分岐タイプ</summary>
+            public readonly CustomizableLogicDef.BranchTypes BranchType;
+            /// <summary>シンボル名取得（呼び出しごとにリソースを参照）</summary>
+            public readonly SymbolNameGetter GetSymbolName;
+            /// <summary>出力方向（並び順が出力番号）</summary>
+            public readonly CustomizableLogicConnectInfo.Directions[] OutDirections;
+
+            public BranchLayout(CustomizableLogicDef.BranchTypes eBranchType, SymbolNameGetter getSymbolName, params CustomizableLogicConnectInfo.Directions[] outDirections)
+            {
+                BranchType = eBranchType;
+                GetSymbolName = getSymbolName;
+                OutDirections = outDirections;
+            }
+        }
+        #endregion
     }
 }
